Storing a basket's lines runs a separate insert statement for every line, each carrying the same long column list. A basket of forty-five lines therefore costs forty-five statements, and the cost grows with exactly the large carts where the till is busiest. Lines should be stored in groups, so that a typical basket goes in with one statement and a long one with a few. What ends up in the table must not change: same rows, same values, same positions from zero, nothing for an empty basket. Held-order lines should benefit equally, and very long baskets must still save.

WriteLines builds one INSERT text with 43 placeholders and then loops over the basket, calling SecurityRowStamp.Execute once per line. The text is the same each time and only the bound values differ. The number of statements is therefore the number of lines, and each of them carries the full list of 41 line columns plus the key and the position.

For a two-line sale that is nothing. For a long basket it is the bulk of the write, and since the cart is probably saved again after each change, the same lines are likely to be written many times while one sale is built. The method runs inside the caller's transaction, so the extra statements also lengthen the time that transaction stays open. I have no measurements and claim none; the count of statements is plain from the loop.

SQLite accepts several rows in one VALUES clause, which suits this method well. All the lines share one table, one key column and one column list, so the only things that grow are the placeholder groups and the values. I can keep SecurityRowStamp.Execute as the single route to the database and simply hand it a wider statement.

The other route the code suggests is to prepare the single-row insert once, then step and reset it per line. That would mean handling the raw statement here, with its own error checks and its own clean-up, beside a helper that presumably does this already. Writing only the lines that differ from the stored ones is a bigger idea, but it needs a reliable comparison of every field of CartLineInput, and a wrong answer there leaves a stale line in a cart. Grouping the rows keeps the present meaning and touches only how the values travel.

A statement cannot have unlimited parameters. Older SQLite builds allow 999 by default, and newer ones allow far more. I would rather stay under the older figure than depend on which native library is loaded. With 43 parameters per row, 23 rows would still fit at 989, but that leaves no room for even one more column. I settle on 20 rows, which makes 860 parameters and leaves space for six more columns per row before the old limit matters.

The binding code is where most of the work lies. BindLine uses fixed indexes from 1 to 43, which only suits the first row of a statement. I give it an offset and add that to every index, so row 0 has offset 0, row 1 has offset 43 and row 19 has offset 817. The familiar numbers stay in the source as the second half of each sum, so they can still be checked against LineColumns by eye. The helpers such as BindBatch, BindDevice and BindPromotion already take the index where they start, so they move along with the row without any change to them.

Take a basket of three lines. Today it runs three inserts, and the second line's SKU is bound at 6 in its own statement with position 1 bound at 2. With grouping there is one insert with placeholders ?1 to ?129. The second line has offset 43, so its SKU goes to ?49 and its position, still 1, to ?45. The row that lands in the table holds the same values in the same columns.

Now take forty-five lines. Today that is forty-five inserts. Grouped, it is three, with 20, 20 and 5 rows. The line at position 19 is the last row of the first insert and its final column, fired_at_utc, is bound at 860. The line at position 20 opens the second insert, so its offset is back to 0 while its position value is 20. The last line, at position 44, is the fifth row of the third insert, with offset 172 and its final parameter at 215.

That second example shows the mistake to guard against: the offset counts rows within a statement, while the position counts lines within the basket. They agree only in the first group. I keep them as two separate arguments, computing the offset from the row and the position from the group's start plus the row. If the position were taken from the row alone, line 20 would be stored as position 0 again, and either clash with the first line or scramble the order on reading.

The edges are simple. An empty list never enters the loop, as today, so no statement with an empty VALUES clause is ever built. Exactly twenty lines make one full group and no trailing empty one, because the loop stops when the start reaches the count. Twenty-one make a full group and a group of one. The closure binds from a copy of the group's start, for the same reason the present code copies the loop variable.

Failure behaves almost as before. If one row breaks a constraint, the whole statement fails, so none of its group is inserted, where today the earlier lines would already be in. Because the method is documented to work inside the caller's transaction, and that caller presumably rolls back on an exception, the end state is the same. The exception should still come through SecurityRowStamp.Execute.

The method's signature does not move, which matters because the held-order store calls it with its own table, held_order_line, and its own key column. It gets the grouped insert without any change on its side. One thing still has to be checked: if SecurityRowStamp.Execute keeps prepared statements by their text, there can now be up to twenty texts per table instead of one. That is bounded and probably harmless, but it is worth knowing.

Some comments become false and need mending. The summary of LineColumns says the sixth column binds at 8, which holds only for the first row, so it has to speak of the row's offset, and it should mention that a new column also raises the parameter count per row. The remark that ReadLine's indexes are two less than the bind index needs the same qualification, and its figure should be three. Reading itself does not change, since each returned row starts again at index 0.

A test should write baskets of 0, 1, 20, 21 and 45 lines and read them back, comparing every field and the order. The lines should differ from one another in each field, including a mix of null and set warranty months and firing times, so that a value bound one row off shows up. The 21-line case pins the boundary between groups, and the 45-line case pins two of them. It should run against both line tables, since the table and key column are arguments and the held orders rely on the same path.

@@ -44,10 +44,10 @@
         "selected_line, currency_code, currency_places, rounding_mode, discount_kind, discount_value, order_type, salesperson_uid";
 
     /// <summary>
-    /// Forty-one line columns. The insert binds the key at ?1 and the position at ?2 first, so the
-    /// column at place n in this list binds at ?(n+2) and reads at index n-1: unit_code, sixth,
-    /// binds at 8 and reads at 5. Adding a column shifts every later index in both BindLine and
-    /// ReadLine.
+    /// Forty-one line columns. Each row of the insert binds the key first and the position second,
+    /// so the column at place n in this list binds at the row's offset plus n+2 and reads at index
+    /// n-1: unit_code, sixth, binds at offset + 8 and reads at 5. Adding a column shifts every later
+    /// index in both BindLine and ReadLine, and raises LineParameters.
     /// </summary>
     private const string LineColumns =
         "line_id, product_uid, product_name, sku, quantity_e6, unit_code, unit_places, unit_factor_to_base, base_code, base_places, " +
@@ -55,6 +55,15 @@
         "warranty_months, image_hash, tile_colour, has_note, has_stock_warning, price_source, minimum_e4, discount_kind, " +
         "discount_value, discount_prohibited, below_minimum_approver_uid, below_minimum_figure_e4, from_correction, mrp_e4, " +
         "promotion_uid, promotion_name, promotion_kind, promotion_value, promotion_ends_on, discount_choice, fired, fired_at_utc";
+
+    /// <summary>Parameters in one row of the line insert: the key, the position and the 41 line columns.</summary>
+    private const int LineParameters = 43;
+
+    /// <summary>
+    /// The most lines one insert carries. 20 rows of 43 come to 860 parameters, under the 999 that
+    /// older SQLite builds allow in a statement.
+    /// </summary>
+    private const int LinesPerInsert = 20;
 
     private readonly DatastoreWriter writer;
     /// <summary>
@@ -209,18 +218,28 @@
     /// </summary>
     internal static void WriteLines(DatastoreConnection connection, string table, string keyColumn, Guid key, IReadOnlyList<CartLineInput> lines)
     {
-        // The table and key column go into the SQL text because identifiers cannot be bound
-        // parameters. ?1 to ?43 are the key, the position, then the 41 line columns, and the same
-        // text serves every line.
-        var sql = FormattableString.Invariant($"INSERT INTO {table} ({keyColumn}, position, {LineColumns}) VALUES ({Holes(1, 43)});");
-        // Positions run 0, 1, 2 in list order, which ReadLines' ORDER BY position restores; an
-        // empty list inserts nothing.
-        for (var position = 0; position < lines.Count; position++)
+        // Positions run 0, 1, 2 in list order across all the inserts, which ReadLines' ORDER BY
+        // position restores; an empty list inserts nothing.
+        for (var start = 0; start < lines.Count; start += LinesPerInsert)
         {
-            // Each iteration gets its own copy, so the lambda sees this line's index even though a
+            // Each iteration gets its own copy, so the lambda sees this group's start even though a
             // for-loop variable is one variable shared across iterations.
-            var at = position;
-            SecurityRowStamp.Execute(connection, sql, statement => BindLine(statement, key, at, lines[at]));
+            var first = start;
+            var count = Math.Min(LinesPerInsert, lines.Count - first);
+            // One bracketed group of 43 placeholders per line: ?1 to ?43, ?44 to ?86 and so on.
+            var rows = string.Join(", ", Enumerable.Range(0, count).Select(row =>
+                FormattableString.Invariant($"({Holes(row * LineParameters + 1, (row + 1) * LineParameters)})")));
+            // The table and key column go into the SQL text because identifiers cannot be bound
+            // parameters.
+            var sql = FormattableString.Invariant($"INSERT INTO {table} ({keyColumn}, position, {LineColumns}) VALUES {rows};");
+            SecurityRowStamp.Execute(connection, sql, statement =>
+            {
+                // The offset counts rows in this insert; the position counts lines in the basket.
+                for (var row = 0; row < count; row++)
+                {
+                    BindLine(statement, row * LineParameters, key, first + row, lines[first + row]);
+                }
+            });
         }
     }
 
@@ -234,57 +253,58 @@
     /// <summary>
     /// Binds one line's 43 parameters. Judging by the gaps in the column order, helpers given a
     /// single index fill a run of columns: BindBatch ?16 to ?17, BindDevice ?18 to ?21,
-    /// BindBelowMinimumAuthorisation ?32 to ?33 and BindPromotion ?36 to ?40.
-    /// </summary>
-    private static void BindLine(sqlite3_stmt statement, Guid registerUid, int position, CartLineInput line)
+    /// BindBelowMinimumAuthorisation ?32 to ?33 and BindPromotion ?36 to ?40. These numbers are for
+    /// the first row of an insert; <paramref name="offset"/> moves them on for each later row.
+    /// </summary>
+    private static void BindLine(sqlite3_stmt statement, int offset, Guid registerUid, int position, CartLineInput line)
     {
         var unit = line.Quantity.Unit;
-        SecurityRowStamp.BindUid(statement, 1, registerUid);
-        sqlite3_bind_int(statement, 2, position);
-        sqlite3_bind_int64(statement, 3, line.Id);
-        SecurityRowStamp.BindUid(statement, 4, line.ProductUid);
-        sqlite3_bind_text(statement, 5, line.ProductName ?? string.Empty);
-        sqlite3_bind_text(statement, 6, line.Sku ?? string.Empty);
+        SecurityRowStamp.BindUid(statement, offset + 1, registerUid);
+        sqlite3_bind_int(statement, offset + 2, position);
+        sqlite3_bind_int64(statement, offset + 3, line.Id);
+        SecurityRowStamp.BindUid(statement, offset + 4, line.ProductUid);
+        sqlite3_bind_text(statement, offset + 5, line.ProductName ?? string.Empty);
+        sqlite3_bind_text(statement, offset + 6, line.Sku ?? string.Empty);
         // The quantity is kept as its scaled integer units, next to the unit's code, places and
         // factor and the base unit's code and places, so ReadLine can rebuild the unit from the
         // row alone.
-        sqlite3_bind_int64(statement, 7, line.Quantity.ScaledUnits);
-        sqlite3_bind_text(statement, 8, unit.Code);
-        sqlite3_bind_int(statement, 9, unit.DecimalPlaces);
-        sqlite3_bind_int64(statement, 10, unit.FactorToBase);
-        sqlite3_bind_text(statement, 11, unit.BaseUnit.Code);
-        sqlite3_bind_int(statement, 12, unit.BaseUnit.DecimalPlaces);
-        sqlite3_bind_int64(statement, 13, line.UnitPrice.ScaledUnits);
-        sqlite3_bind_int(statement, 14, line.PriceIsTaxInclusive ? 1 : 0);
+        sqlite3_bind_int64(statement, offset + 7, line.Quantity.ScaledUnits);
+        sqlite3_bind_text(statement, offset + 8, unit.Code);
+        sqlite3_bind_int(statement, offset + 9, unit.DecimalPlaces);
+        sqlite3_bind_int64(statement, offset + 10, unit.FactorToBase);
+        sqlite3_bind_text(statement, offset + 11, unit.BaseUnit.Code);
+        sqlite3_bind_int(statement, offset + 12, unit.BaseUnit.DecimalPlaces);
+        sqlite3_bind_int64(statement, offset + 13, line.UnitPrice.ScaledUnits);
+        sqlite3_bind_int(statement, offset + 14, line.PriceIsTaxInclusive ? 1 : 0);
         // Each tax rate is written as its scaled integer in invariant culture and the rates are
         // joined by commas: rates scaled 1500 and 250 store as "1500,250", and a line with no
         // rates stores an empty string.
-        sqlite3_bind_text(statement, 15, string.Join(',', line.TaxComponentRates.Select(rate => rate.ScaledRate.ToString(CultureInfo.InvariantCulture))));
-        BasketLineColumns.BindBatch(statement, 16, line);
-        BasketLineColumns.BindDevice(statement, 18, line);
+        sqlite3_bind_text(statement, offset + 15, string.Join(',', line.TaxComponentRates.Select(rate => rate.ScaledRate.ToString(CultureInfo.InvariantCulture))));
+        BasketLineColumns.BindBatch(statement, offset + 16, line);
+        BasketLineColumns.BindDevice(statement, offset + 18, line);
         // NULL, not zero, marks a line with no warranty months set.
-        if (line.WarrantyMonths is { } months) sqlite3_bind_int(statement, 22, months);
-        else sqlite3_bind_null(statement, 22);
-        sqlite3_bind_text(statement, 23, line.ImageHash ?? string.Empty);
-        sqlite3_bind_text(statement, 24, line.TileColour ?? string.Empty);
-        sqlite3_bind_int(statement, 25, line.HasNote ? 1 : 0);
-        sqlite3_bind_int(statement, 26, line.HasStockWarning ? 1 : 0);
-        // ?27 and ?28 hold the price source and the minimum unit price.
-        BasketLineColumns.Bind(statement, 27, 28, line);
-        ManualDiscountColumns.Bind(statement, 29, 30, line.Discount);
-        sqlite3_bind_int(statement, 31, line.DiscountProhibited ? 1 : 0);
-        BasketLineColumns.BindBelowMinimumAuthorisation(statement, 32, line);
-        sqlite3_bind_int(statement, 34, line.FromCorrection ? 1 : 0);
-        BasketLineColumns.BindMrp(statement, 35, line);
-        BasketLineColumns.BindPromotion(statement, 36, line);
-        BasketLineColumns.BindDiscountChoice(statement, 41, line);
-        sqlite3_bind_int(statement, 42, line.Fired ? 1 : 0);
-        SecurityRowStamp.BindNullableInstant(statement, 43, line.FiredAtUtc);
+        if (line.WarrantyMonths is { } months) sqlite3_bind_int(statement, offset + 22, months);
+        else sqlite3_bind_null(statement, offset + 22);
+        sqlite3_bind_text(statement, offset + 23, line.ImageHash ?? string.Empty);
+        sqlite3_bind_text(statement, offset + 24, line.TileColour ?? string.Empty);
+        sqlite3_bind_int(statement, offset + 25, line.HasNote ? 1 : 0);
+        sqlite3_bind_int(statement, offset + 26, line.HasStockWarning ? 1 : 0);
+        // 27 and 28 hold the price source and the minimum unit price.
+        BasketLineColumns.Bind(statement, offset + 27, offset + 28, line);
+        ManualDiscountColumns.Bind(statement, offset + 29, offset + 30, line.Discount);
+        sqlite3_bind_int(statement, offset + 31, line.DiscountProhibited ? 1 : 0);
+        BasketLineColumns.BindBelowMinimumAuthorisation(statement, offset + 32, line);
+        sqlite3_bind_int(statement, offset + 34, line.FromCorrection ? 1 : 0);
+        BasketLineColumns.BindMrp(statement, offset + 35, line);
+        BasketLineColumns.BindPromotion(statement, offset + 36, line);
+        BasketLineColumns.BindDiscountChoice(statement, offset + 41, line);
+        sqlite3_bind_int(statement, offset + 42, line.Fired ? 1 : 0);
+        SecurityRowStamp.BindNullableInstant(statement, offset + 43, line.FiredAtUtc);
     }
 
     /// <summary>
     /// Reads a row in LineColumns order, 0-based, so each index is one less than the column's place
-    /// in that list and two less than its bind index.
+    /// in that list and three less than its bind index within an insert's row.
     /// </summary>
     private static CartLineInput ReadLine(sqlite3_stmt statement, Currency currency)
     {
